The bus input trusts whatever the input reads return. The field comment promises pedals between 0 and 1, but nothing enforces it. A throttle or brake axis that rests at -1 goes straight to the vehicle. In D that drives the bus backwards, and in R the sign flip drives it forwards. A NaN from a badly configured axis stays in the steering forever. A gear value other than N, D or R is treated as D. Out-of-range reads should become safe values, and an unknown gear should behave like neutral.

Today Update reads the steering through VPStandardInputCyvevia.LeVolante, passing the previous steerInput back in. It reads throttle and brake through VPStandardInputCyvevia.EixoOuBotao. None of these results is checked before they reach target.throttleInput, target.brakeInput and target.steerInput. The field comment says steering runs from -1 to 1 and pedals from 0 to 1. The code only assumes that. The pedal reads are axis-or-button helpers, and an axis in Unity can report anything from -1 to 1. A pedal mapped to an axis that rests at -1 is a normal joystick configuration.

The consequences follow directly from the lines. Take a throttle axis resting at -1 with the bus in gear 1. The condition only zeroes throttle for a stopped engine or NDR 0, and only negates it for NDR 2. So throttleInput of -1 reaches the vehicle, and the bus reverses with nobody touching the pedal. In gear 2 the same -1 is negated to +1, and the bus drives forward while in reverse. A brake axis at -1 passes -1 as brakeInput, which the vehicle controller was never meant to get.

Steering has a subtler trap. LeVolante receives the previous steerInput. Once a NaN gets in from a broken axis, it is probably fed back into the next frame's read and never recovers. The same NaN also goes to CyveviaMobileControls.inputVolante, which the bus uses for the turn signals.

The gear check has the same blind spot. Any NDR that is neither 0 nor 2 falls through to plain forward throttle. The class comment presents NDR as N, D, R, so 1 is probably D. A value of 3 or -1 from a bug elsewhere is then treated as drive. For a bus, the safer reading of an unknown gear is neutral: steering and brakes keep working and no power reaches the wheels.

I will add one small static helper that limits a value to a range and turns NaN into 0. Mathf.Clamp alone is not enough, because it returns NaN unchanged: both of its comparisons are false for NaN. Infinities are handled by the clamp itself. Steering is limited to -1..1 at the moment it is read, so the value fed back into LeVolante next frame is already sane. Throttle and brake are limited to 0..1 right after reading, before the gear logic, so the sign flip in R only ever acts on a non-negative pedal. I considered Mathf.Clamp01 for the pedals, but one helper covering both ranges and the NaN case keeps the three reads uniform.

For the gear, I will compute a flag for NDR below 0 or above 2 and add it to the existing zeroing condition. This is written as two comparisons rather than a cast or an equality against 1, so it works whether NDR is an int or a float. I keep it inline rather than in a helper because the helper would have to name NDR's type. The class summary gains a sentence saying that an unknown gear counts as N and that reads are limited before reaching the vehicle, so the documentation matches the behaviour.

With the new lines, a resting -1 on the throttle gives 0 in D and 0 in R. A brake at -1 gives 0. A throttle of 1.3 gives 1, and a NaN steering read gives 0 both to the vehicle and to inputVolante. NDR 3 with the engine on and full throttle gives throttle 0 where it gave 1 before. Normal inputs are unchanged: throttle 0.6 in R still becomes -0.6. The camera script only checks the sign of steerInput, and clamping never changes the sign, so it behaves as before.

A test should pin down these cases: a negative pedal read in D and in R producing zero throttle, NaN steering producing 0 and staying 0 on the next frame, and an out-of-range NDR producing zero throttle while steering and brake still pass through.

@@ -7,6 +7,8 @@
     /// CyveviaInputConstants (volante, acelerador, freio, buzina) e passa pro VehicleController
     /// do mesmo objeto. O freio de mao e a marcha vem do onibus (freioDeMaoAtivado, NDR):
     /// em N ou com o motor desligado o acelerador nao chega nas rodas, em R ele vai pra tras.
+    /// Uma marcha fora de N, D e R conta como N. Os valores lidos sao limitados as faixas dos
+    /// campos antes de ir pro veiculo: um eixo de pedal que fica em -1 em repouso nao vira re.
     /// O volante lido vai pro CyveviaMobileControls.inputVolante, que o onibus le pras setas.
     /// </summary>
     public class VehicleStandardInputCyvevia : MonoBehaviour
@@ -34,17 +36,21 @@
 
         private void Update()
         {
-            steerInput = VPStandardInputCyvevia.LeVolante(steerInput);
+            // Limita ja na leitura: o valor volta pro LeVolante no proximo quadro, um NaN ficaria preso.
+            steerInput = Limita(VPStandardInputCyvevia.LeVolante(steerInput), -1f, 1f);
             if (!VPStandardInputCyvevia.EhControleDaTela())
             {
                 CyveviaMobileControls.inputVolante = steerInput;
             }
-            throttleInput = VPStandardInputCyvevia.EixoOuBotao(CyveviaInputConstants.strJoyThrottle, CyveviaInputConstants.strKeyThrottle);
-            brakeInput = VPStandardInputCyvevia.EixoOuBotao(CyveviaInputConstants.strJoyBrake, CyveviaInputConstants.strKeyBrake);
+            // Eixo de pedal pode vir de -1 a 1: negativo aqui andaria de re em D (ou pra frente em R).
+            throttleInput = Limita(VPStandardInputCyvevia.EixoOuBotao(CyveviaInputConstants.strJoyThrottle, CyveviaInputConstants.strKeyThrottle), 0f, 1f);
+            brakeInput = Limita(VPStandardInputCyvevia.EixoOuBotao(CyveviaInputConstants.strJoyBrake, CyveviaInputConstants.strKeyBrake), 0f, 1f);
             handbrakeInput = (scriptOnibus != null && scriptOnibus.freioDeMaoAtivado) ? 1f : 0f;
             if (scriptOnibus != null)
             {
-                if (!scriptOnibus.motorLigado || scriptOnibus.NDR == 0)
+                // Marcha fora de N (0), D (1) e R (2): trata como N em vez de deixar andar pra frente.
+                bool marchaDesconhecida = scriptOnibus.NDR < 0 || scriptOnibus.NDR > 2;
+                if (!scriptOnibus.motorLigado || marchaDesconhecida || scriptOnibus.NDR == 0)
                 {
                     throttleInput = 0f;
                 }
@@ -63,5 +69,18 @@
                 target.handbrakeInput = handbrakeInput;
             }
         }
+
+        /// <summary>
+        /// Limita um valor lido a faixa dada. NaN (eixo mal configurado) vira 0, ja que
+        /// Mathf.Clamp devolve o NaN como veio.
+        /// </summary>
+        private static float Limita(float valor, float minimo, float maximo)
+        {
+            if (float.IsNaN(valor))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(valor, minimo, maximo);
+        }
     }
 }
